The debug listing of controllers names each method that carries an HTTP-method attribute, but not which verb it answers to or under which template. Two methods called Get look identical, and a method with two such attributes appears only once, so the listing cannot settle a routing question.

Please have it show the route templates that apply to each controller, and one line per HTTP-method attribute with its verbs and the template given on it. Templates should appear as declared, with a clear marker where there is none. Which controllers and methods are covered should not change.

The listing does most of the work needed for a useful route overview and then throws the interesting part away. For each controller it writes the type and its namespace, then walks the public methods and asks whether any attribute on them can be cast to HttpMethodAttribute. That cast is used only as a yes or no answer. The log line that follows carries the controller and the method name and nothing else, although the attribute just examined knows both its verbs and its template.

The simplest cure is to keep the attribute instead of a boolean. If I enumerate the HttpMethodAttribute instances on each method, a method with none produces no output, exactly as the present filter does, and a method with one produces one line with more on it. The lookup keeps its false argument for inheritance, so an override that does not repeat its attribute is still left out, and the comment above the loop stays true.

The visible difference in line count comes from methods with several attributes. I considered keeping one line per method and joining everything, but verbs and templates belong together in pairs, and a joined line makes it easy to match the wrong ones. Take a method List with HttpGet("all") and HttpPost("search"). Today it gives a single line ending in "- List". With one line per attribute it gives one ending in "- List [GET] all" and another ending in "- List [POST] search". The start of the line stays as it is, so someone searching for the controller and method name still finds it. The order of the two lines is whatever reflection returns, and I do not want to promise more than that.

A method template alone is only half an answer when the controller has a prefix, so the controller's own templates belong in the output too. IRouteTemplateProvider is the right thing to look for, since it covers Route and any custom attribute that plays the same role, and it lives in the routing namespace that HttpMethodAttribute comes from. Inheritance needs care here. Asking for inherited attributes in one call would mix a base controller's routes with those of a derived one, whereas MVC takes the routes from the nearest type that declares any. So I walk up from the controller and stop at the first type with a match. A controller marked Route("v2/items") whose base is marked Route("items") should show only v2/items, and one with no route of its own should show items.

I am deliberately not combining prefix and method template into a final path. That would mean handling several prefixes, templates starting with a slash that ignore the prefix, and tokens such as [controller]. Printing the declared text is honest and easy to compare with the source. The header comment should say so, because a reader could otherwise take the output for final URLs.

Missing templates need a visible marker. A bare HttpGet has a null template, and the logger would render that as "(null)", which reads like a fault. I prefer "(none)", shared by the controller line and the method line. There is one limit to accept: if a method has a bare HttpGet next to a separate Route attribute, its line shows "(none)", because the template shown is the one on the HTTP-method attribute itself. An explicitly empty template prints as blank, which is also what was declared.

A test should use a capturing logger and a part manager whose feature provider supplies a few sample controllers. It should pin the two lines for the List example, the "(none)" marker for a bare HttpGet, the nearest-type rule for a derived controller, and that a public method without an HTTP-method attribute still produces nothing. Anything that parses this debug text would notice the extra controller line and the longer method lines, so that is probably worth a quick check.

@@ -1,6 +1,8 @@
 /*
- * Logs at debug level each controller type that MVC's feature providers find, and the public
- * methods on it that carry an HTTP-method attribute. OutputControllersAndHttpMethods fills a
+ * Logs at debug level each controller type that MVC's feature providers find with its route
+ * templates, and the public methods on it that carry an HTTP-method attribute, one line per
+ * attribute with its verbs and template. Templates are logged as declared: prefixes are not
+ * combined and tokens such as [controller] stay as they are. OutputControllersAndHttpMethods fills a
  * ControllerFeature from the part manager, then passes each controller to
  * OutputAllMethodsWithHttpMethodAttribute for reflection. All work runs synchronously and the
  * returned task is already complete.
@@ -15,6 +17,8 @@
 
 public class LogAllHttpMethodsOfAllControllers
 {
+    private const string NoTemplate = "(none)";
+
     private readonly ApplicationPartManager _partManager;
     private readonly ILogger<LogAllHttpMethodsOfAllControllers> _logger;
 
@@ -40,10 +44,30 @@
         {
             _logger.LogDebug("\r\n");
             _logger.LogDebug("Controller found: {controller} in nmspc {nmspc}", controller, controller.Namespace);
+            _logger.LogDebug(" Routes: {routes}", DescribeControllerRoutes(controller));
             OutputAllMethodsWithHttpMethodAttribute(controller);
         }
 
         return Task.CompletedTask;
+    }
+
+    // Routes come from the nearest type that declares any, starting at the controller itself, as
+    // in MVC, where a derived controller's own routes replace those of its base.
+    private static string DescribeControllerRoutes(TypeInfo controller)
+    {
+        var type = controller.AsType();
+        while (type != null)
+        {
+            var templates = Attribute.GetCustomAttributes(type, false)
+                .OfType<IRouteTemplateProvider>()
+                .Select(r => r.Template ?? NoTemplate)
+                .ToList();
+            if (templates.Count > 0) return string.Join(", ", templates);
+
+            type = type.BaseType;
+        }
+
+        return NoTemplate;
     }
 
     private void OutputAllMethodsWithHttpMethodAttribute(TypeInfo controller)
@@ -56,10 +80,15 @@
         {
             // Public methods, inherited ones included, match when an attribute declared directly
             // on them derives from HttpMethodAttribute, as HttpGet and HttpPost do.
-            var methods = cls.GetMethods().Where(m =>
-                Attribute.GetCustomAttributes(m, false).Any(a => (a as HttpMethodAttribute) != null));
+            foreach (var method in cls.GetMethods())
+            {
+                // Each such attribute pairs its own verbs with its own template, so each gets a line.
+                var attributes = Attribute.GetCustomAttributes(method, false).OfType<HttpMethodAttribute>();
 
-            foreach (var method in methods) _logger.LogDebug(" Method: {controller} - {method.Name}", controller, method.Name);
+                foreach (var attribute in attributes)
+                    _logger.LogDebug(" Method: {controller} - {method.Name} [{verbs}] {template}", controller,
+                        method.Name, string.Join(", ", attribute.HttpMethods), attribute.Template ?? NoTemplate);
+            }
         }
     }
 }
